The sixteen rate totals of the day's summary do not stay in step with code that holds on to them. Every time the summary is filled, the rate totals are put into a brand-new array. Anything that grabbed the array earlier keeps showing the old numbers, and nothing warns about it. A report or screen bound to the rate totals before a reduction Z can therefore show zeros or the previous day's values.

Filling the summary should update the rate totals that existing holders already see, as every other field of the summary effectively does.

MapaResumo is a plain holder of one day's figures. Its public TotalAliquota field starts as a sixteen-element decimal array. PreencheMapaResumo takes aliq01 through aliq16 and assigns `TotalAliquota = new decimal[] { aliq01, ..., aliq16 }`. The comment just above that assignment states the consequence: a new array replaces the old one, so a reference to TotalAliquota taken before the call keeps the old values.

That behaviour is the weakness. The scalar fields such as VendaBruta or GTFinal are read through the object each time, so whoever holds the MapaResumo sees them change. The array is different. Anyone who reads `mp.TotalAliquota` once and keeps the array, whether a grid, a report builder or a helper that works on the totals, is left with a detached copy after the next fill. The reduction Z path probably creates or reuses a MapaResumo and passes it by ref to KCMS_ReducaoZ, which then calls PreencheMapaResumo. Code that prepared itself with the summary's array before that call is quietly out of date afterwards. The comment records the behaviour, but it describes a trap rather than a contract anyone would want.

Here is a concrete case. A fresh MapaResumo has TotalAliquota of sixteen zeros. A caller takes `var t = mp.TotalAliquota` and then fills the summary with aliq01 = 10 and aliq02 = 8. Today mp.TotalAliquota[0] is 10, but t[0] is still 0, because t points at the discarded array. After the fix both read 10, and t[1] and mp.TotalAliquota[1] both read 8, since they are the same array.

The fix is to write the sixteen values into the array the field already holds instead of allocating a new one. One alternative would be to make TotalAliquota a read-only property, or a readonly field, so it can never be swapped. That would stop any outside assignment to the field, and other code may well assign it today, so the field stays public and writable. A second alternative is to keep allocating and only strengthen the warning comment. That leaves the stale-data problem in place, and the whole point is to make held references useful.

Because the field is public, it may no longer be the array the class created. Someone may have set it to null or to an array of another length. Copying sixteen values into a null or short array would throw, where the method today never fails and always returns true. So I move the fill into a small private helper that reuses the current array when it exists and has exactly sixteen elements, and allocates a fresh one otherwise. The helper takes the values as params decimal[], which keeps the call site a single readable line in the same aliq01…aliq16 order. Array.Copy comes from System, which the file already imports. The mapping stays aliq01 at index 0 through aliq16 at index 15, so aliq03 still lands in TotalAliquota[2].

Two behaviours change that a caller could notice. First, if a caller assigned its own sixteen-element array to TotalAliquota, that array is now overwritten in place rather than left alone and replaced. Second, if two MapaResumo objects were made to share one array by assignment, filling one now changes what the other shows. Both follow from the requested semantics, and the comments should say so plainly, so I state in the method's summary and the field's summary that the existing array is reused. The comment above the assignment is now false and gets rewritten to describe the in-place copy and the null or wrong-length fallback. The class-level note about defaults before the first fill stays true: the initializer still yields sixteen zeros. I add one sentence there saying the TotalAliquota instance is kept across fills.

Nothing else in the method moves. The return value is still always true, the other fields are assigned in the same order, and no argument is checked. Existing assertions such as comparing `mp.TotalAliquota.Take(3)` with 10, 8 and 0 still hold, since the values and their positions are unchanged. Direct assignments like `MP.CoInicial = ...` in the reduction path are unaffected.

A test should pin down three things. First, a reference captured before PreencheMapaResumo sees the new totals afterwards, and `ReferenceEquals` of the captured array and mp.TotalAliquota is true. Second, after setting TotalAliquota to null, a fill leaves a sixteen-element array holding the given values. Third, after setting it to an array of length 3, the fill replaces it with a sixteen-element array rather than throwing or truncating. A fourth check that calling the method twice with different totals leaves the same instance holding the second set guards against reintroducing allocation.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Until PreencheMapaResumo runs, the fields hold their defaults: DateTime.MinValue, zeros,
-        /// and a TotalAliquota of sixteen zeros.
+        /// and a TotalAliquota of sixteen zeros. The TotalAliquota array itself is kept across
+        /// fills, so a reference to it stays current.
         /// </summary>
         public DateTime DataMovimento;
         public int NrECF;
@@ -31,7 +32,10 @@
         public decimal IsentoI1;
         public decimal NaoIncidenciaN1;
         public decimal SubstituicaoF1;
-        /// <summary>Total vendido em cada uma das 16 alíquotas do ECF.</summary>
+        /// <summary>
+        /// Total vendido em cada uma das 16 alíquotas do ECF. PreencheMapaResumo writes into this
+        /// same array; it only makes a new one when the field is null or not 16 long.
+        /// </summary>
         public decimal[] TotalAliquota = new decimal[16];
         public decimal AcrescimosICMS;
         public decimal TotalNaoFiscal;
@@ -42,7 +46,9 @@
         /// <summary>
         /// Checks nothing and always returns true. The aliq arguments go into TotalAliquota in
         /// order, aliq01 at index 0 through aliq16 at index 15, so aliq03 lands in
-        /// TotalAliquota[2].
+        /// TotalAliquota[2]. The values are copied into the existing TotalAliquota array, so a
+        /// reference to it taken before this call sees the new totals, and an array assigned to
+        /// the field by a caller is overwritten in place.
         /// </summary>
         public bool PreencheMapaResumo(DateTime dataMovimento, int nrECF, int cro, int crz, int coInicial, int coFinal, int contadorReservado,
             decimal gtInicial, decimal gtFinal, decimal vendaBruta, decimal cancelamentos, decimal descontos, decimal vendaLiquida,
@@ -67,9 +73,10 @@
             IsentoI1 = isentoI1;
             NaoIncidenciaN1 = naoIncidenciaN1;
             SubstituicaoF1 = substituicaoF1;
-            // A new array replaces the old one. A reference to TotalAliquota taken before this
-            // call keeps the old values.
-            TotalAliquota = new decimal[] { aliq01, aliq02, aliq03, aliq04, aliq05, aliq06, aliq07, aliq08, aliq09, aliq10, aliq11, aliq12, aliq13, aliq14, aliq15, aliq16 };
+            // The totals are copied into the existing array, so a reference to TotalAliquota taken
+            // before this call sees the new values. A new array is made only when the field was
+            // set to null or to an array of another length.
+            PreencheTotalAliquota(aliq01, aliq02, aliq03, aliq04, aliq05, aliq06, aliq07, aliq08, aliq09, aliq10, aliq11, aliq12, aliq13, aliq14, aliq15, aliq16);
             AcrescimosICMS = acrescimosICMS;
             TotalNaoFiscal = totalNaoFiscal;
             AcrescimosNaoFiscal = acrescimosNaoFiscal;
@@ -77,5 +84,18 @@
             CancelamentosNaoFiscal = cancelamentosNaoFiscal;
             return true;
         }
+
+        /// <summary>
+        /// Copies the rate totals into the current TotalAliquota array, in order, and replaces
+        /// the array only when it is null or its length differs from the number of totals.
+        /// </summary>
+        private void PreencheTotalAliquota(params decimal[] valores)
+        {
+            if (TotalAliquota == null || TotalAliquota.Length != valores.Length)
+            {
+                TotalAliquota = new decimal[valores.Length];
+            }
+            Array.Copy(valores, TotalAliquota, valores.Length);
+        }
     }
 }
